The driving-job tests leave several behaviours that the job comments promise unchecked. S and D are only exercised together with W and A. No test shows that the timer stays at zero before start is crossed, or that backing out of start without reaching MustTarget is no finish. Collision counts are never checked when nothing is hit. coneR_1 is never checked for being knocked only once. The light is checked for one cycle only. Nothing shows R clearing a red-light violation, or a lap replayed after first declining with No. These cases should be pinned down.

The test class drives the simulation through a handful of helpers (`Drive`, `Place`, `Press`, `Click`, `Lit`) and at least one test per job. Reading the tests against the comment above each one, several behaviours are stated but never asserted. Any of them could regress without a test failing. I want to close those gaps by adding cases and sharpening existing ones, without loosening or dropping a single check.

Job 9 says W drives, A steers left and the "Manual Control" text shows only while a key is held. `KeyboardDrivesAndSteers` covers W and A. `KeyPriorities` covers S and D only while W and A are also held, so W and D are what act there. On their own, S and D are never tested. The test also never checks that the text is hidden before any key has been pressed. I'll add a reverse-and-right case. It checks that `ManualControlText` is off after the first idle frame, appears while S and D are held, and does not carry the "Steer : -" marker that left steering produces. The car must end up behind the origin and moving towards negative z, and the text must vanish one frame after the keys are released. I don't assert the heading or the exact speed while reversing. Neither the comments nor the existing tests say what reverse steering does to the body or how fast reversing is. In the same test family, Space is pressed only once. A second press should give a second status line, so I'll count occurrences of "현재 상태: 속도=" and expect 2 rather than only checking that the text is present.

Counting occurrences in `Sim.Log` is already done ad hoc in two places, with `Split(...).Skip(1)` and `Split(...).Length > 2`. The new cases need it twice more, so a small `Count` helper next to `Click` is worth having. I leave the two existing expressions alone. They are equivalent, and rewriting them would change nothing that is tested.

Job 10 covers a full lap. Two things around the start line are unchecked. First, standing at the origin must leave the timer at "00:00.00". `LapIsTimedAndRecorded` drives off right after `Sim.Build()`, so a timer that started at build time would still pass the `^00:0\d\.\d\d$` pattern. One idle second before driving, followed by an exact "00:00.00" check, closes that. The later running-time regex still holds, because the timer only starts at the start line. Second, the Lap helper describes a lap as going through start into MustTarget and then back. Nothing checks that backing out of start without touching MustTarget is not a finish. I'll add a case that drives W only until the timer leaves "00:00.00", which is the moment start is entered. From there it reverses until z < -3. FinishPanel must stay off, the timer must still move over half a second, and no replay file may exist. The lap test drives to z > 19 to reach MustTarget, and `TimerCountsMinutes` stands inside start at z = 9, so stopping at the start entry stays well short of MustTarget.

For Job 11, `CollisionsAreCounted` only sees the stats after three hits. I can't add a zero-stats print at its start. Its later `Assert.Contains(" - Minor: 0회")` and `" - Severe: 0회"` would then also be satisfied by the early print, which quietly weakens them. So the zero case goes into its own test. It places the car at 55 before the first frame, as the existing test does, which is past the AI triggers and the sign check, and lets it stand for two seconds. ConeText and CarText must both read "00". `PrintCollisionStats` must log "총 충돌 횟수: 0" and must not list coneL_1, coneR_1 or Samurai. I don't assert the severity lines there, because the format for an empty run isn't given anywhere.

Job 12 is written about "a cone", and the test follows coneL_1 only. The car runs down x = 0 between coneL_1 at x = -1 and coneR_1 at x = 1. `CollisionsAreCounted` shows ConeText jumping from "00" straight to "02", so both cones are hit together. The reset test also puts coneR_1 back at (1, 0, 70). I'll record coneR_1's home, require it to be more than 5 m away after the first hit, and require it back home after R. After the second pass it must be home and still, like coneL_1. After `ResetCone` re-arms only coneL_1, the third pass moves coneL_1 while coneR_1 stays home. That last check is the part that proves re-arming is per cone. The comment becomes "each cone".

Job 13's cycle test stops at 17.1 s, just after the second green begins. That shows the return from yellow to red once, but never that green after a wrap lasts its full time. The cumulative times are 4.9, 5.1, 9.9, 10.1, 11.9, 12.1, 16.9 and 17.1. Adding (4.8, Green), (0.2, Yellow), (1.8, Yellow) and (0.2, Red) reaches 21.9 with green (it runs until 22), 22.1 with yellow, 23.9 still yellow, and 24.1 red. That is a second full cycle, and the comment says so.

For Job 14 together with Job 16, I want to know that R clears " X" back to " O" and that a violation after the reset is flagged again. The new case places the car at 40 before the first frame, so that R brings it back there, the same trick `ConeIsKnockedOncePerArming` uses with 60. It crosses TrafficSignCheck on red and sees " X". After R the car must be exactly at (0, 0, 40), TrafficText " O" and the light red. The second crossing takes well under the five red seconds, so it must again be red and show " X", and the log must now hold the violation message twice. I don't assert `GetRedLightViolations` after R. The comments list the visible counters and TrafficText as reset, but not the detector's internal totals.

For Job 17, the no-file test covers No, but only when no lap exists. A lap followed by R and No needs checking too. The popup must close, the car must stay at the origin after two seconds, "Replay completed" must not appear, and replay.rpl must still be non-empty. A later R and Yes must then play it through to "Replay completed" and leave the car at zero. This shows that declining neither plays nor discards the recording.

Taking an example: under the present lines, a timer that began counting at `Sim.Build()` would read something like "00:01.40" when the car passes z = 19 after a one-second wait. That still matches the pattern, so it passes. With the new idle check it fails at once, because the text is not "00:00.00". Likewise, if R left coneR_1 where it fell, the current cone test would pass, since it never looks at coneR_1, while the new assertion `Assert.Equal(homeR, coneR.position)` catches it.

Every new call is already used in the file in the same way: `Sim.Build`, `Sim.Seconds`, `Sim.Until`, `Host.Call` on "PrintCollisionStats", `Click` with "Yes" and "No", and `File.Exists` and `FileInfo` on `ReplayFile`. No new import is needed, because `System.IO`, `System.Linq` and Xunit are all present.

Existing assertions stay exactly as they are. Added checks only follow them, or sit in separate tests, so none of the current conditions is loosened. The only comment text that becomes false is for Jobs 10, 12 and 13, and each is reworded to describe the stricter checks.

@@ -15,6 +15,7 @@
     static void Place(float z) => Sim.Find("Car").transform.position = new Vector3(0, 0, z);
     static void Press(KeyCode key) { Host.Hold(key); Host.Step(); }
     static void Click(string button) => Sim.Get<Button>(button).onClick.Invoke();
+    static int Count(string text) => Sim.Log.Split(text).Length - 1;
 
     // Holds the key frame by frame, as `KEY 1` typed each frame, until done holds.
     static bool Drive(KeyCode key, Func<bool> done, float seconds = 10f) =>
@@ -49,14 +50,54 @@
         Assert.DoesNotContain("현재 상태", Sim.Log);
         Press(KeyCode.Space);
         Assert.Contains("현재 상태: 속도=", Sim.Log);
-    }
-
-    // Job 10: a lap runs TimerText as MM:SS.ms, stops it at the finish, stops the car, shows FinishPanel, writes replay.rpl.
+        Press(KeyCode.Space);
+        Assert.Equal(2, Count("현재 상태: 속도="));
+    }
+
+    // Job 9, the other keys: S drives backwards, D steers right, and nothing is shown before a key is held.
+    [Fact]
+    public void KeyboardReversesAndSteersRight()
+    {
+        Sim.Build();
+        Host.Step();
+        Assert.False(On("ManualControlText"));
+        Host.Hold(KeyCode.S, 50);
+        Host.Hold(KeyCode.D, 20);
+        Host.Step(20);
+        Assert.Contains("Manual", Sim.Text("ManualControlText"));
+        Assert.DoesNotContain("Steer : -", Sim.Text("ManualControlText"));
+        Host.Step(30);
+        Assert.True(On("ManualControlText"));
+        var car = Body("Car");
+        Assert.True(car.position.z < 0f && car.linearVelocity.z < -1f);
+        Host.Step();
+        Assert.False(On("ManualControlText"));
+    }
+
+    // Job 10, no MustTarget: backing out of start before reaching MustTarget does not finish the lap.
+    [Fact]
+    public void LapNeedsMustTarget()
+    {
+        File.Delete(ReplayFile);
+        Sim.Build();
+        Assert.True(Drive(KeyCode.W, () => Sim.Text("TimerText") != "00:00.00"));
+        Assert.True(Drive(KeyCode.S, () => Pos("Car").z < -3));
+        Assert.False(On("FinishPanel"));
+        string running = Sim.Text("TimerText");
+        Sim.Seconds(0.5f);
+        Assert.NotEqual(running, Sim.Text("TimerText"));
+        Assert.False(File.Exists(ReplayFile));
+    }
+
+    // Job 10: a lap runs TimerText as MM:SS.ms from start (00:00.00 before it), stops it at the finish, stops the car,
+    // shows FinishPanel, writes replay.rpl.
     [Fact]
     public void LapIsTimedAndRecorded()
     {
         File.Delete(ReplayFile);
         Sim.Build();
+        Sim.Seconds(1); // standing short of start: the timer has not started
+        Assert.Equal("00:00.00", Sim.Text("TimerText"));
         Assert.True(Drive(KeyCode.W, () => Pos("Car").z > 19));
         Assert.False(On("FinishPanel"));
         string running = Sim.Text("TimerText");
@@ -94,7 +135,22 @@
             Assert.Contains(line, Sim.Log);
     }
 
-    // Job 12: a cone is knocked away on the first hit only; ResetCone re-arms it.
+    // Job 11, nothing hit: standing short of the cones keeps ConeText and CarText at 00 and the stats at zero.
+    [Fact]
+    public void NoCollisionsWithoutAHit()
+    {
+        Sim.Build();
+        Place(55); // before the first frame: past the AI triggers and the sign check
+        Host.Step();
+        Sim.Seconds(2);
+        Assert.Equal(("00", "00"), (Sim.Text("ConeText"), Sim.Text("CarText")));
+        Assert.Equal(1, Host.Call(Sim.Find("CollisionDetector"), "PrintCollisionStats"));
+        Assert.Contains("총 충돌 횟수: 0", Sim.Log);
+        foreach (string name in new[] { "coneL_1", "coneR_1", "Samurai" })
+            Assert.DoesNotContain(" - " + name + ":", Sim.Log);
+    }
+
+    // Job 12: each cone is knocked away on its first hit only; ResetCone re-arms that cone alone.
     [Fact]
     public void ConeIsKnockedOncePerArming()
     {
@@ -102,27 +158,34 @@
         Place(60); // before the first frame, so that R puts the car back here
         Host.Step();
         var cone = Body("coneL_1");
-        Vector3 home = cone.position;
+        var coneR = Body("coneR_1");
+        Vector3 home = cone.position, homeR = coneR.position;
         Assert.True(Drive(KeyCode.W, () => cone.linearVelocity != Vector3.zero, 3));
         Sim.Seconds(0.5f);
         Assert.True(Vector3.Distance(home, cone.position) > 5f);
+        Assert.True(Vector3.Distance(homeR, coneR.position) > 5f);
         Press(KeyCode.R); // cone and car back in place, both standing
         Assert.Equal(home, cone.position);
+        Assert.Equal(homeR, coneR.position);
         Assert.True(Drive(KeyCode.W, () => Pos("Car").z > 75f, 3));
         Assert.Equal(home, cone.position);
         Assert.Equal(Vector3.zero, cone.linearVelocity);
+        Assert.Equal(homeR, coneR.position);
+        Assert.Equal(Vector3.zero, coneR.linearVelocity);
         Assert.Equal(1, Host.Call(Sim.Find("coneL_1"), "ResetCone"));
         Press(KeyCode.R);
         Assert.True(Drive(KeyCode.W, () => cone.linearVelocity != Vector3.zero, 3));
-    }
-
-    // Job 13: the light cycles red 5 s -> green 5 s -> yellow 2 s -> red, only the current light's object active.
+        Assert.Equal(homeR, coneR.position); // only coneL_1 was re-armed
+    }
+
+    // Job 13: the light cycles red 5 s -> green 5 s -> yellow 2 s -> red, twice over, only the current light's object active.
     [Fact]
     public void TrafficLightCycles()
     {
         Sim.Build();
         foreach (var (seconds, lit) in new[] { (4.9f, "Red"), (0.2f, "Green"), (4.8f, "Green"), (0.2f, "Yellow"),
-            (1.8f, "Yellow"), (0.2f, "Red"), (4.8f, "Red"), (0.2f, "Green") })
+            (1.8f, "Yellow"), (0.2f, "Red"), (4.8f, "Red"), (0.2f, "Green"), (4.8f, "Green"), (0.2f, "Yellow"),
+            (1.8f, "Yellow"), (0.2f, "Red") })
         {
             Sim.Seconds(seconds);
             Assert.Equal(lit, Lit());
@@ -148,6 +211,23 @@
         }
     }
 
+    // Job 14 with Job 16: R clears TrafficText, and crossing on red again is flagged and logged again.
+    [Fact]
+    public void RedLightViolationAfterReset()
+    {
+        Sim.Build();
+        Place(40); // before the first frame, so that R puts the car back here
+        Assert.True(Drive(KeyCode.W, () => Pos("Car").z > 54, 3));
+        Assert.Equal(" X", Sim.Text("TrafficText"));
+        Press(KeyCode.R);
+        Assert.Equal(new Vector3(0, 0, 40), Pos("Car"));
+        Assert.Equal((" O", "Red"), (Sim.Text("TrafficText"), Lit()));
+        Assert.True(Drive(KeyCode.W, () => Pos("Car").z > 54, 3));
+        Assert.Equal("Red", Lit());
+        Assert.Equal(" X", Sim.Text("TrafficText"));
+        Assert.Equal(2, Count("Car이(가) 빨간불 신호 위반"));
+    }
+
     // Job 15: AITrigger-1/2 drive Car-AI-1 (VehicleController) and Car-AI-2 (Rigidbody) forward and back; green stays.
     [Fact]
     public void AiCarsDriveForwardAndBack()
@@ -227,6 +307,26 @@
         Assert.Equal(lap, Time.time - start, 0.2f);
     }
 
+    // Job 17, No after a lap: the popup closes without a replay, and the recorded lap can still be played later.
+    [Fact]
+    public void ReplayCanBeDeclinedAndPlayedLater()
+    {
+        Lap();
+        Press(KeyCode.R);
+        Assert.True(On("PopupPanel"));
+        Click("No");
+        Sim.Seconds(2);
+        Assert.False(On("PopupPanel"));
+        Assert.Equal(Vector3.zero, Pos("Car"));
+        Assert.DoesNotContain("Replay completed", Sim.Log);
+        Assert.DoesNotContain("Replay file not found", Sim.Log);
+        Assert.True(new FileInfo(ReplayFile).Length > 0);
+        Press(KeyCode.R);
+        Click("Yes");
+        Assert.True(Sim.Until(() => Sim.Log.Contains("Replay completed")));
+        Assert.Equal(Vector3.zero, Pos("Car"));
+    }
+
     // Job 17, no file: Yes logs "Replay file not found" and nothing moves; No just closes the popup.
     [Fact]
     public void ReplayWithoutFileDoesNothing()
